The record test only checks a finish under five seconds before any record exists. A short finish after a best time is stored goes unchecked, even though it is "faster". Such a finish must not replace the stored best or count as a play.

RecordKeepsTheFastestTimeOfFiveSecondsOrMoreAndCountsThePlays checks the five-second floor exactly once. That check is Finish(0f) on a fresh game, where RecordTimeC0_0 and RecordCountC0_0 are still 0. After that it only feeds finishes of 10, 20 and 6 seconds, all above the floor.

That leaves the risky edge untested. Once a record exists, a sub-five-second finish is smaller than the stored best. A check that only asks "is this faster than the best?" would overwrite 6-something with 1-something and bump the count to 4. A check that only refuses short times when nothing is stored yet would also pass today's test. The first Finish(0f) cannot tell these apart from the intended rule, because at that point there is no best time to compare against.

I add a fourth finish after the 6 s one, using Finish(1f). The 10 s play is allowed to store up to 13, so load and removal probably add at most about 3 s. A 1 s wait should therefore stay below five seconds. I would not use something like 4 s, because with that slack it could land on either side of the floor and make the test flaky. Before the call I read the stored time into a local. Afterwards I assert the time is exactly that value and the count is still 3. With the current asserts, a wrong implementation could leave the time at about 1.x and the count at 4, and the test would still pass. With the new asserts, both values must stay at about 6.x and 3.

No existing check is loosened. The 10, 20 and 6 s steps and their asserts stay as they are, and the new step comes before Game.NoErrors(). The summary comment above the test describes each step, so it gains a sentence for the 1 s finish. Otherwise the comment would no longer match what the test does.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// A 0 s finish records neither a time nor a play. The 10 s play stores between 10 and 13,
 	/// allowing for load time. The slower 20 s play keeps that best but raises the count to 2, and
-	/// the 6 s play replaces it and raises the count to 3.
+	/// the 6 s play replaces it and raises the count to 3. A 1 s finish after that, though faster,
+	/// stays under five seconds and changes neither the best time nor the count.
 	/// </summary>
 	[Fact]
 	public void RecordKeepsTheFastestTimeOfFiveSecondsOrMoreAndCountsThePlays()
@@ -106,6 +107,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("RecordCountC0_0"));
 		Finish(6f);
 		Assert.InRange(PlayerPrefs.GetFloat("RecordTimeC0_0"), 6f, best - 1f);
+		Assert.Equal(3, PlayerPrefs.GetInt("RecordCountC0_0"));
+		// A finish under five seconds beats the stored best but must neither replace it nor count
+		// as a play, even once a record exists.
+		float fastest = PlayerPrefs.GetFloat("RecordTimeC0_0");
+		Finish(1f);
+		Assert.Equal(fastest, PlayerPrefs.GetFloat("RecordTimeC0_0"));
 		Assert.Equal(3, PlayerPrefs.GetInt("RecordCountC0_0"));
 		Game.NoErrors();
 	}
